Properties kept in the view model's dictionary get flagged as modified when a new value replaces the old one, but nothing useful comes of it. The flag stays on after the user types the old value back, the previous value is lost, and a view model has no way to ask whether anything changed. Edit dialogs need this for Save and Cancel. A view model should report whether and which dictionary-backed properties differ from their starting values, with bindings told when that overall answer flips. It should also accept the current values or return to the earlier ones, ideally through the platform's standard change tracking contract.

The class keeps each property as an item holding a value, a name, a modified flag, a notify flag and an optional action. When Set replaces a value, it writes the new one over the old and then sets IsModified to true. That flag is the only trace of the change. The previous value is gone as soon as the assignment runs, so nothing can later say what the property held before or put it back.

The flag itself is also weaker than its name suggests. Set assigns true on every replacement and never weighs the new value against the starting one. Take an entry registered with the value "A". Setting "B" stores "B" and marks it modified. Setting "A" again is a change from "B", so it stores "A" and marks it modified once more. The property is back where it began, yet the flag says otherwise, and a Save button driven by it would stay enabled for nothing.

What is missing, then, is a remembered starting value. I want one per property, recorded at the moment Set first overwrites something, because that is the last point where the old value still exists. Later replacements must not move it: going from "A" to "B" to "C" has to leave "A" as the value to return to.

I keep those values in a second concurrent dictionary keyed by property name, beside the existing one. The alternative is another member on DynamicPropertyItem, but that type is declared elsewhere and a separate store answers more questions cheaply. If an entry exists only while the current value differs from the original, an empty dictionary means nothing is modified, and its keys are exactly the modified names. No scan over all items is needed. Null is a legal value in a ConcurrentDictionary, so a property that starts as null is remembered like any other.

With this in place the same sequence reads differently. Setting "B" over "A" records "A" and flags the item. Setting "C" finds "A" already recorded and leaves it there. Setting "A" compares equal to the recorded original, so the record is dropped and IsModified becomes false. The stored value after each step is the same as today; only the bookkeeping around it changes.

For the public face I use IRevertibleChangeTracking from System.ComponentModel, which the file probably needs no new import for, since AsyncCompletedEventHandler comes from the same namespace. It brings IsChanged, AcceptChanges and RejectChanges, names that WPF developers and generic helpers can already know. Inventing private vocabulary for the same three ideas would gain nothing. I add one method of my own, GetModifiedPropertyNames, which returns a copy of the names so that a caller can walk it while values keep changing.

A Save command or a binding has to hear when the answer changes, so Set takes the value of IsChanged on entry and compares it at the end. If it flipped, PropertyChanged goes out for IsChanged, after the property's own notification. Changing a second property while the first is already modified raises nothing extra. This is the one thing existing subscribers can notice without calling anything new: the first real change on a view model now comes with one more PropertyChanged event, and so does the change that undoes the last difference.

The path for a new name needs no tracking. Set adds the entry without marking it modified, and I treat that first value as the original, which fits a class where a default is stored on demand. IsChanged does not move there, so the comparison at the end stays silent by itself. The double announcement of a new property, which the comment on Set describes, is a separate matter and I leave it alone.

Rejecting deserves the most care, because items can carry an action that runs on change, and such an action may well set another property. Suppose Total is recomputed by the action on Quantity, and both are modified. If I restored and announced one property at a time, the action could run while Total or some third input still held its rejected value, and it could write a wrong result on top of a value already restored. So RejectChanges first writes every original back and clears every flag, and only then raises the notifications and runs the actions. An action that recomputes the original Total then meets an equal value and Set returns early.

If an action does set something different from the original during that second phase, it goes through Set and counts as a fresh change. I think that is honest: IsChanged then reports true because a value really does differ. The notifications themselves go through RaisePropertyChangedEventForDynamicPropertyIfNeeded, the same method Set uses, so an item's notify flag and action are treated alike whether a value arrives or is restored.

AcceptChanges is simpler. It drops the recorded originals and resets the flags, so the current values become the new starting point. No value changes, hence no property is announced apart from IsChanged itself. A view model that loads its data by setting properties more than once should call it when loading ends, or the loading will look like a change made by the user.

There are limits I accept and write into the comments. Properties served by SetProperty live in fields that this class only sees by reference during the call, so they are not tracked. A list or other mutable object altered in place is not noticed either, since Set is never called and the recorded original would be the same reference. Concurrent Set calls on one name keep the loose guarantees they have now; each dictionary operation is safe, but the sequence is not atomic.

On the inheritance side, ViewModelBase derives from this class, overrides VerifyPropertyName and seals Disposing. IsChanged is an ordinary public property, so a check by name should probably find it, and I do not touch the dispose path. A further derived view model may already declare something called IsChanged or AcceptChanges; that would still compile with a hiding warning, but it has to be checked across the program.

Tests should pin down the sequence from "A" to "B" to "C" and back to "A", with IsChanged true in the middle, false at the end, and announced exactly twice. They should cover a null original, accepting and then rejecting, which must leave the accepted value in place, and a reject with two modified properties where one has an action setting the other. One more case belongs there: the first value ever given to a name leaves IsChanged false and GetModifiedPropertyNames empty.

@@ -4,7 +4,8 @@
  * stores a default or initializer result. Set adds new entries or updates changed ones and then
  * raises notifications. SetDynamicProperty registers an entry up front with its own notify flag
  * and change action, while SetProperty serves ordinary field-backed properties. Dispose only calls
- * the virtual Disposing hook.
+ * the virtual Disposing hook. The first value that Set replaces is remembered, so IsChanged,
+ * AcceptChanges and RejectChanges can report, confirm or undo changes to the stored properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 
 namespace Cyrono.Wpf.Framework.ViewModel
 {
-	public abstract class UniversalViewModelBase : UniversalCachedViewModelBase, IDisposable
+	public abstract class UniversalViewModelBase : UniversalCachedViewModelBase, IDisposable, IRevertibleChangeTracking
 	{
 		#region Felder
 
@@ -26,6 +27,12 @@
 		/// action run on change.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, DynamicPropertyItem> _dynamicProperties;
+
+		/// <summary>
+		/// Original values of the modified properties. A name has an entry only while its current
+		/// value differs from the original, so an empty dictionary means nothing is modified.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, object> _originalValues;
 		#endregion
 
 		#region Konstruktoren
@@ -33,6 +40,7 @@
 		protected UniversalViewModelBase()
 		{
 			_dynamicProperties = new ConcurrentDictionary<string, DynamicPropertyItem>();
+			_originalValues = new ConcurrentDictionary<string, object>();
 		}
 
 		#endregion
@@ -115,13 +123,16 @@
 
 		/// <summary>
 		/// Three early returns skip unchanged values: null over null, and a stored non-null value
-		/// that Equals the new one. A changed value is written and marked modified. A new name is
-		/// added, not marked modified, and notified at once. Both paths then go through
+		/// that Equals the new one. A changed value is written and marked modified, unless it is
+		/// back at its original value, which clears the mark. A new name is added, not marked
+		/// modified, and notified at once; its first value is the original. Both paths then go through
 		/// RaisePropertyChangedEventForDynamicPropertyIfNeeded, so a new property with notification
-		/// on is announced twice.
+		/// on is announced twice. IsChanged is announced last, and only if it flipped.
 		/// </summary>
 		public void Set<T>(T value, [CallerMemberName] string propertyName = null)
 		{
+			var wasChanged = IsChanged;
+
 			if (PropertyExists(propertyName))
 			{
 				if (_dynamicProperties[propertyName] == null && value == null)
@@ -141,8 +152,10 @@
 					return;
 				}
 
+				// The old value has to be recorded before it is overwritten.
+				_dynamicProperties[propertyName].IsModified =
+					TrackOriginalValue(propertyName, _dynamicProperties[propertyName].Value, value);
 				_dynamicProperties[propertyName].Value = value;
-				_dynamicProperties[propertyName].IsModified = true;
 			}
 			else
 			{
@@ -159,6 +172,7 @@
 			}
 
 			RaisePropertyChangedEventForDynamicPropertyIfNeeded(propertyName);
+			RaiseIsChangedIfNeeded(wasChanged);
 		}
 
 		/// <summary>
@@ -269,6 +283,94 @@
 
 		#endregion
 
+		#region Änderungsverfolgung
+
+		/// <summary>
+		/// True while at least one stored property differs from its original value. Field-backed
+		/// properties and objects altered in place are not tracked.
+		/// </summary>
+		public bool IsChanged => !_originalValues.IsEmpty;
+
+		/// <summary>
+		/// Returns a copy, so the caller can set properties while walking through the names.
+		/// </summary>
+		public IReadOnlyCollection<string> GetModifiedPropertyNames()
+		{
+			return new List<string>(_originalValues.Keys);
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones. No value changes, so only IsChanged is
+		/// announced.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			var wasChanged = IsChanged;
+
+			foreach (var propertyName in _originalValues.Keys)
+			{
+				_originalValues.TryRemove(propertyName, out _);
+				_dynamicProperties[propertyName].IsModified = false;
+			}
+
+			RaiseIsChangedIfNeeded(wasChanged);
+		}
+
+		/// <summary>
+		/// Restores all original values first and notifies afterwards, so that change actions never
+		/// see a mix of restored and rejected values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			var wasChanged = IsChanged;
+			var restoredNames = new List<string>();
+
+			foreach (var propertyName in _originalValues.Keys)
+			{
+				if (!_originalValues.TryRemove(propertyName, out var originalValue))
+				{
+					continue;
+				}
+
+				_dynamicProperties[propertyName].Value = originalValue;
+				_dynamicProperties[propertyName].IsModified = false;
+				restoredNames.Add(propertyName);
+			}
+
+			foreach (var restoredName in restoredNames)
+			{
+				RaisePropertyChangedEventForDynamicPropertyIfNeeded(restoredName);
+			}
+
+			RaiseIsChangedIfNeeded(wasChanged);
+		}
+
+		/// <summary>
+		/// Returns whether the new value differs from the original one.
+		/// </summary>
+		private bool TrackOriginalValue(string propertyName, object currentValue, object newValue)
+		{
+			// GetOrAdd keeps an existing entry, so later changes do not move the original.
+			if (!Equals(_originalValues.GetOrAdd(propertyName, currentValue), newValue))
+			{
+				return true;
+			}
+
+			_originalValues.TryRemove(propertyName, out _);
+
+			return false;
+		}
+
+		private void RaiseIsChangedIfNeeded(bool wasChanged)
+		{
+			if (wasChanged != IsChanged)
+			{
+				RaisePropertyChanged(nameof(IsChanged));
+			}
+		}
+
+		#endregion
+
 		#region Ereignisse
 
 		public event AsyncCompletedEventHandler InitializationCompleted;
